Taking a structure off the battle grid must free the cells that structure took, and no others. Today removal writes 0 over whatever the structure's position and size say at that moment. If two structures overlap, removing one opens cells the other still stands on, so zombies can path through it. If a structure's position or size changes after it was added, its old cells stay blocked for good and unrelated ones are opened. A cell should read 1 as long as any structure holds it and 0 otherwise. Cell values and the public members stay as they are.

The grid keeps one number per cell, 0 for free and 1 for taken, and both adding and removing a structure go through MarkCells. That method works out a rectangle from the structure's i, j, sizeI and sizeJ, clips it to ROWS and COLS, and writes the given value into every cell. Adding writes 1 and removing writes 0. The write is unconditional, and that is where both faults come from.

The first fault is overlap. AddObstacle only checks that the structure is not yet on the list; it does not look at whether the cells are already taken, so two structures may share a cell. A cell holding 1 does not say how many structures stand there, and removing either of them turns it to 0. The path search tests cells with isWalkNode, so from then on it treats a cell under a standing structure as open ground.

The second fault is timing. The rectangle is computed afresh at removal from the structure's current fields. Those fields are readable and probably writable from outside, and nothing here ties them to the values they had on adding. If they differ, the cells that were set to 1 are never reset, and a different set is cleared. I have not established that anything moves a structure after adding it, so that still has to be checked, but the grid should not depend on it.

Take a 2x2 structure A at i 2, j 3 and a 2x2 structure B at i 2, j 4. A holds columns 3 and 4 of rows 2 and 3, B holds columns 4 and 5 of the same rows. Removing A today writes 0 to all four of its cells, including (2, 4) and (3, 4), which B still occupies. With the new logic (2, 3) and (3, 3) become 0 while (2, 4) and (3, 4) stay 1, and they turn to 0 only when B goes as well.

For the second fault, take a 1x1 structure added at (5, 10) whose j then becomes 12. Removing it today clears (5, 12) and leaves (5, 10) at 1 with nothing on it. With the new logic the cell taken on adding, (5, 10), is the one released, and (5, 12) is not touched at all, so another structure standing there keeps its mark.

The fix has two parts. On adding, I record the clipped rectangle of the structure in a small Footprint value, keyed by the structure. Then, for each cell in the affected rectangle, I set 1 if any structure on the list covers it and 0 otherwise. Adding and removing can share this rule, because by then the list and the records already reflect the new state: a newly added structure covers its own cells, and a removed one no longer counts.

The obvious alternative is to store a count in each cell, going up on add and down on remove. Putting counts in cells itself would break the documented meaning of 0 and 1, and a battle test counts the cells equal to 1. A separate count array would avoid that, but obstacles is a public list that other code can alter directly, and a count would silently drift from it. Deriving the answer from the list keeps the list as the authority on which structures are present. The cost is a pass over the structures for each cell of one footprint, only on add and remove, which is small on a 15 by 31 grid.

That public list brings one more case. A structure put on it directly has no recorded footprint. For those I fall back to the current position and size, which is what removal uses today, so such a structure still frees its cells when it is taken off. While it is on the list it also protects its cells from being opened by a neighbour's removal. The record is dropped on removal, so adding the same structure again later takes its position at that time.

The clipping stays the same: rows below 0 or from ROWS upwards and columns outside COLS are left out, so a structure partly off the grid only touches cells on it. Footprint holds the bounds with the end exclusive, matching the existing loops. I also adjust the class summary so that it says what a 1 means when structures overlap, and the comment on removal, since it no longer frees every cell in the rectangle.

Tests should pin the overlap in both removal orders, checking the shared cells after the first removal and all cells after the second. Another should add a structure, change its j, remove it and check that the old cell is 0 and that a neighbour at the new spot keeps its 1. A plain add and remove of one structure, and one hanging over the edge, should confirm that the ordinary case still gives the same cells.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The battle grid: 15 rows of 31 cells of 28x32, row 0 at the bottom (y -240) and column 0 at the
-/// left. A cell holds 0 when free and 1 when a structure stands on it. The cells go on up to the
+/// left. A cell holds 0 when free and 1 while any structure stands on it, also when several of them
+/// overlap there; a structure holds the cells it took when it was added. The cells go on up to the
 /// map editor's 19 rows, above the screen where the zombies come in; structures stand on the 15.
 /// </summary>
 public class MapData
@@ -30,6 +31,31 @@
 
 	public int[,] cells = new int[19, COLS];
 	public List<Obstacle> obstacles = new List<Obstacle>();
+	private readonly Dictionary<Obstacle, Footprint> _footprints = new Dictionary<Obstacle, Footprint>();
+
+	/// <summary>
+	/// The cells of a structure, clipped to the grid; the end row and column are outside it.
+	/// </summary>
+	private struct Footprint
+	{
+		public readonly int startI;
+		public readonly int startJ;
+		public readonly int endI;
+		public readonly int endJ;
+
+		public Footprint(Obstacle obstacle)
+		{
+			startI = Mathf.Max(obstacle.i, 0);
+			startJ = Mathf.Max(obstacle.j, 0);
+			endI = Mathf.Min(obstacle.i + obstacle.sizeI, ROWS);
+			endJ = Mathf.Min(obstacle.j + obstacle.sizeJ, COLS);
+		}
+
+		public bool Contains(int r, int c)
+		{
+			return r >= startI && r < endI && c >= startJ && c < endJ;
+		}
+	}
 
 	public List<Obstacle> GetObstacles()
 	{
@@ -57,18 +83,23 @@
 		if (!obstacles.Contains(obstacle))
 		{
 			obstacles.Add(obstacle);
-			MarkCells(obstacle, 1);
+			Footprint footprint = new Footprint(obstacle);
+			_footprints[obstacle] = footprint;
+			UpdateCells(footprint);
 		}
 	}
 
 	/// <summary>
-	/// Frees the cells of a structure that left the map (destroyed with its scene).
+	/// Frees the cells of a structure that left the map (destroyed with its scene), except those
+	/// another structure still stands on.
 	/// </summary>
 	public void RemoveObstacle(Obstacle obstacle)
 	{
 		if (obstacles.Remove(obstacle))
 		{
-			MarkCells(obstacle, 0);
+			Footprint footprint = FootprintOf(obstacle);
+			_footprints.Remove(obstacle);
+			UpdateCells(footprint);
 		}
 	}
 
@@ -104,13 +135,35 @@
 		return true;
 	}
 
-	private void MarkCells(Obstacle obstacle, int value)
+	/// <summary>
+	/// The cells a structure took when it was added, or those it stands on now when it was put on
+	/// the list directly.
+	/// </summary>
+	private Footprint FootprintOf(Obstacle obstacle)
 	{
-		for (int r = Mathf.Max(obstacle.i, 0); r < Mathf.Min(obstacle.i + obstacle.sizeI, ROWS); r++)
+		Footprint footprint;
+		return _footprints.TryGetValue(obstacle, out footprint) ? footprint : new Footprint(obstacle);
+	}
+
+	private bool IsCovered(int r, int c)
+	{
+		for (int n = 0; n < obstacles.Count; n++)
 		{
-			for (int c = Mathf.Max(obstacle.j, 0); c < Mathf.Min(obstacle.j + obstacle.sizeJ, COLS); c++)
+			if (FootprintOf(obstacles[n]).Contains(r, c))
 			{
-				cells[r, c] = value;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void UpdateCells(Footprint footprint)
+	{
+		for (int r = footprint.startI; r < footprint.endI; r++)
+		{
+			for (int c = footprint.startJ; c < footprint.endJ; c++)
+			{
+				cells[r, c] = IsCovered(r, c) ? 1 : 0;
 			}
 		}
 	}
